The start-up tests write to the real current-user registry but do not leave it as they found it. The SaveDefault test seeds SmtpServer with "localhost" and deletes the value afterwards, so a developer who already had their own SMTP default in that key loses it on every run. Tests that touch project defaults should put back whatever was there before, or remove only values they created, including the value's registry kind. While there, the tests should also cover the registry side of defaults: that SaveDefault really stores the value, and that AddProj picks up a default written straight to the registry.

The SaveDefault test uses the Settings\Project key under HKCU as a scratch area. It first writes SmtpServer = "localhost" so that a value is guaranteed to exist. Then, in its finally block, it calls key.DeleteValue("SmtpServer"). The comment explains the seed: the one-argument DeleteValue throws when the value is absent. Together these make the cleanup safe from exceptions, but they destroy data. Whatever SmtpServer the developer had configured is overwritten by the seed and then deleted. The developer is left with no value at all, not the one they started with.

The cleanup needs to remember the value as it was before the test and put it back. If there was no value, it should remove the one the test created. Writing the save and restore as another try/finally in each test that needs it would repeat the same eight or so lines. It would also make the next test that wants a seeded default just as easy to get wrong. So I plan a small private nested class, SavedSetting, that implements IDisposable. Its constructor opens Settings\Project with CreateSubKey, exactly as the test does now. It reads the current value and its RegistryValueKind, then writes the new value. Dispose writes the old value back with the same kind. If there was no old value, Dispose calls DeleteValue(name, false), which does not throw when the value is missing. A test then reads as a single using block. That fits the file, which already wraps RegistryKey in using statements.

Why keep the kind? SetValue(name, object) infers the kind from the CLR type. A REG_EXPAND_SZ value read back as a string would be restored as REG_SZ. For the same reason I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames, so the unexpanded text goes back in. For the usual REG_SZ and REG_DWORD cases this makes no difference, but it costs nothing. The nested class can use the Settings constant directly because it sits inside StartTests.

The existing test keeps its seed of "localhost". That seed still matters as a check, not only for cleanup. The comment "The new project takes the saved default, not the seeded "localhost"" only means something if a different value was in the registry before SaveDefault ran. The old comment about DeleteValue throwing becomes false once the finally block goes away, so I replace it with one that says what the seed is for now and that the user's value comes back. I also extend the comment on the Settings constant to say that project values a test changes are put back.

I want to sharpen that test in one place. Right after agp.SaveDefault(), it should assert that agp.ReadRegValue("HKCU", Settings + @"\Project", "SmtpServer") equals "mail.example.test". At the moment the test only sees the round trip through AddProj. If SaveDefault kept the default somewhere in memory and AddProj read it from there, the test would still pass while nothing reached the registry. The old finally block deleted "SmtpServer" from exactly that key, and the comment worried about the value being absent there. That strongly suggests SaveDefault stores the value under that name, so the assertion pins down existing behaviour rather than inventing new behaviour.

The reverse direction also deserves a test. A default placed directly in the registry, not by SaveDefault, should reach a project made by AddProj. The new test seeds SmtpServer = "smtp.seed.test" through SavedSetting and calls Host.NewAGP(). It checks that ReadRegValue sees the seeded string, calls AddProj("other"), and expects Project.SmtpServer to be "smtp.seed.test". The existing test already relies on AddProj reading Settings\Project, since otherwise the seeded "localhost" would be irrelevant. So this is probably just making that dependency explicit.

Because the helper now guards the user's data, it needs a test of its own. I use a probe name that no real setting would have, "AGPTestsProbe". The outer SavedSetting writes the int 7, which SetValue stores as DWord. An inner SavedSetting sets it to the string "changed" and is disposed at once. After that, the value must be 7 again and of kind DWord, not a string "7" or a REG_SZ. When the outer block ends, GetValue("AGPTestsProbe") must return null, because the value did not exist before. These two steps cover both paths through Dispose: restoring an old value, and deleting a value the test created.

Here is an example. Suppose a developer has SmtpServer = "smtp.corp" set before running the suite. Today the registry passes through "localhost", then "mail.example.test" from SaveDefault, and the finally block then deletes the value, so it ends up absent. With the helper, SavedSetting records "smtp.corp" as REG_SZ. The test then runs exactly as before, and Dispose writes "smtp.corp" back, so the value ends up as "smtp.corp" with the same kind. For a developer with no SmtpServer at all, the value ends up absent both today and with the helper. The only difference is that a missing value can no longer make the cleanup throw.

There is one limit I accept. SaveDefault probably writes more project defaults than SmtpServer, and only SmtpServer is restored here. Restoring every value SaveDefault might touch would mean snapshotting the whole Project key. That is a larger change, and it depends on knowledge of SaveDefault that these tests do not have. The helper covers the values the tests themselves seed, which is where the loss happens today.

Nothing outside the test class changes. No production code is called in a new way. ReadRegValue is used with three string arguments, as in the first test, and the other calls are the same ones the file already makes. The new registry calls, GetValueKind, RegistryValueOptions and the two-argument DeleteValue, all come from Microsoft.Win32, which is already imported. IDisposable comes from System, which is already imported too.

@@ -9,9 +9,42 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// Tests read and write this key in the current user's registry hive.
+		/// Tests read and write this key in the current user's registry hive. Values a test
+		/// changes under Settings\Project are put back afterwards through SavedSetting.
 		/// </summary>
 		const string Settings = @"Software\PHPMaker\15.0\Settings";
+
+		/// <summary>
+		/// Sets a value under Settings\Project for the life of a using block, then puts back
+		/// the value (and its kind) that was there before, or deletes it if there was none.
+		/// </summary>
+		sealed class SavedSetting : IDisposable
+		{
+			readonly string name;
+			readonly object oldValue;
+			readonly RegistryValueKind oldKind;
+
+			public SavedSetting(string name, object value)
+			{
+				this.name = name;
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings + @"\Project")) {
+					oldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (oldValue != null)
+						oldKind = key.GetValueKind(name);
+					key.SetValue(name, value);
+				}
+			}
+
+			public void Dispose()
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings + @"\Project")) {
+					if (oldValue == null)
+						key.DeleteValue(name, false);
+					else
+						key.SetValue(name, oldValue, oldKind);
+				}
+			}
+		}
 
 		[Fact]
 		public void NewAGPSetsUpProductProjectAndFolders()
@@ -61,21 +94,44 @@
 		[Fact]
 		public void SaveDefaultThenLoadDefaultInNewProject()
 		{
-			// Seed a value so the delete in finally finds one; RegistryKey.DeleteValue(name)
-			// throws when the value is absent.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings + @"\Project"))
-				key.SetValue("SmtpServer", "localhost");
-			try {
+			// Seed a value the saved default has to override; whatever the user had under this
+			// name before the test comes back when the block ends.
+			using (new SavedSetting("SmtpServer", "localhost")) {
 				AGP agp = Host.NewAGP();
 				agp.Project.SmtpServer = "mail.example.test";
 				agp.SaveDefault();
+				Assert.Equal("mail.example.test", agp.ReadRegValue("HKCU", Settings + @"\Project", "SmtpServer"));
 				// The new project takes the saved default, not the seeded "localhost".
 				agp.AddProj("other");
 				Assert.Equal("mail.example.test", agp.Project.SmtpServer);
-			} finally {
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings + @"\Project"))
-					key.DeleteValue("SmtpServer");
 			}
+		}
+
+		[Fact]
+		public void AddProjReadsDefaultWrittenToRegistry()
+		{
+			using (new SavedSetting("SmtpServer", "smtp.seed.test")) {
+				AGP agp = Host.NewAGP();
+				Assert.Equal("smtp.seed.test", agp.ReadRegValue("HKCU", Settings + @"\Project", "SmtpServer"));
+				agp.AddProj("other");
+				Assert.Equal("smtp.seed.test", agp.Project.SmtpServer);
+			}
+		}
+
+		[Fact]
+		public void SavedSettingPutsBackWhatWasThere()
+		{
+			using (new SavedSetting("AGPTestsProbe", 7)) {
+				using (new SavedSetting("AGPTestsProbe", "changed")) { }
+				// The earlier value comes back with its own kind, not as a string.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings + @"\Project")) {
+					Assert.Equal(7, key.GetValue("AGPTestsProbe"));
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("AGPTestsProbe"));
+				}
+			}
+			// A value that did not exist before is gone again.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings + @"\Project"))
+				Assert.Null(key.GetValue("AGPTestsProbe"));
 		}
 
 		[Fact]
